An event only stores its raw start and end times, so every screen that shows it has to work out the phase on its own. The HUD and the leaderboard each compare those times against the synced server time, and `EventState` stays at its default until some outside code happens to set it. That invites screens that disagree at the exact boundary seconds. I want the event itself to answer these questions for a given server time:

- which phase it is in
- how many seconds remain to its next boundary
- how far through it is
- how long it lasts

It should also be able to refresh its stored state from that time.

Today the class is a parsed data holder. The constructor reads `StartTime` and `EndTime` out of the server dictionary and fills in the titles, colours, images, prizes and reward bands. After that everything is a plain get/set property. The file's own header says `EventState` keeps its default until something assigns it. Nothing in the class connects the two times to that state.

That gap is filled outside. The leaderboard view checks whether `EndTime` is at or before the game timer minus the server time at sync, and otherwise whether `StartTime` is. The HUD reads `EventState` and then subtracts the same adjusted timer from `StartTime` or `EndTime` to get a countdown. So two places encode the same phase rule, and the stored state is only as fresh as whoever last wrote it.

The natural home for that rule is the event, because the rule depends only on the event's own two times and a "now". I add a small group of timing helpers that take the server time as an argument. The class itself does not reach into the game data singleton. This keeps it a model, and it lets callers keep using whatever clock expression they already compute. It also makes every helper deterministic for a test: no singleton, no wall clock, just integers in and answers out.

The phase rule `GetStateAt` follows the ordering the leaderboard already uses. The end boundary is checked first with `EndTime <= serverTime`, which gives `Ended`. Then `StartTime <= serverTime` gives `Started`. Anything earlier is `Announced`. Checking the end first matters for malformed data. If the server ever sends an `EndTime` that is not after `StartTime`, the event reads as ended rather than briefly running. The boundaries are inclusive on the lower side, so at exactly `StartTime` the event is started and at exactly `EndTime` it is ended. Those are the cases a test should pin down.

I write the enum members as `kLiveOps.EventState.Announced` and so on, the same way callers spell them. The static import would make the bare `EventState.Announced` resolve too. But inside this class there is also a property called `EventState`, and the fully qualified form avoids any doubt when reading it.

`RefreshState` stores the computed phase into the existing `EventState` property and returns it. That gives the HUD and leaderboard one call to bring the stored value up to date without changing how they read it afterwards. I keep `EventState` settable exactly as before. Something elsewhere may assign it deliberately, for instance a server-driven override, and removing the setter would break that. I only add a comment on the property pointing at the refresh helper, and I update the header comment, which would otherwise be incomplete about how the state gets assigned.

`GetSecondsRemaining` mirrors the HUD's countdown. While announced it returns `StartTime - serverTime`, while started `EndTime - serverTime`, and anything else gives zero. Because the branch is chosen by `GetStateAt`, both differences are strictly positive whenever they are returned, so no clamp is needed. A `default` branch rather than an explicit `Ended` case also covers any other member the enum might have, returning zero instead of a stale number.

`Duration` is a read-only property: `EndTime - StartTime` when the end is after the start, otherwise zero. It has no setter because it is derived. Giving it one would let callers put it out of step with the two times that define it. It sits next to `EndTime` among the public properties.

`GetProgressAt` returns how far through the event the given time is, as a fraction clamped to zero and one with `Mathf.Clamp01`. `Mathf` comes from the UnityEngine namespace the file already imports. When `Duration` is zero the division would be meaningless, so I return one if the event counts as ended at that time and zero otherwise. That keeps a progress bar sensible for degenerate data and never divides by zero. `IsRunningAt` is a convenience that is true only in the started phase, which is the check most screens want before showing live UI.

Some example values, with `StartTime` 1000 and `EndTime` 4600:

- At server time 500, `GetStateAt` gives `Announced`, `GetSecondsRemaining` gives 500, `GetProgressAt` gives 0 (the raw fraction is negative and clamps), and `IsRunningAt` is false.
- At 2800 the state is `Started`, the remaining seconds are 1800, progress is 0.5 because 1800 of 3600 seconds have passed, and `IsRunningAt` is true.
- At exactly 4600 the state is `Ended`, remaining is 0 and progress is 1.
- `Duration` is 3600 throughout.

Before this change the class answers none of these questions. `EventState` reads as the enum's default value in every case until some caller sets it. With `RefreshState(2800)` it becomes `Started`.

A degenerate case is `StartTime` 5000 with `EndTime` 5000:

- At 4999 the event is `Announced`, with 1 second remaining and progress 0.
- At 5000 it is `Ended`, with 0 remaining and progress 1.
- `Duration` is 0, and it never reports a running phase.

Nothing in the constructor changes. The event is still parsed from the same keys, with the same list orders and the same texture lookups, so stored data and the server format are untouched. No existing property changes its type or behaviour, so every current caller compiles and reads the same values as today. The HUD and leaderboard can move to the helpers later, and they will get identical answers at every second. That is because the helpers reproduce their comparisons, except that the HUD's stored state now has a way to be refreshed from the event itself.

Tests for this class should cover the three phases on either side of each boundary, the equal-times case, progress at start, middle and end, and the fact that `RefreshState` writes through to the `EventState` property.

@@ -4,8 +4,10 @@
  * colors and the image names. The constructor also builds the top-prize list of mEventPrize and
  * the rank-band reward list of mUserRewardInfo from a nested rewards dictionary. It then asks
  * cWebTextureUpdates to search for each image and load it from cache. After construction the
- * properties are plain get/set pairs that callers may overwrite, and EventState keeps its default
- * until something assigns it.
+ * properties are plain get/set pairs that callers may overwrite, apart from the read-only Duration.
+ * EventState keeps its default until something assigns it or calls RefreshState. The timing
+ * helpers work out the phase, the seconds left and the progress from a server time given on the
+ * same clock as StartTime and EndTime; they never read the clock themselves.
  */
 using UnityEngine;
 using static kLiveOps;
@@ -88,6 +90,62 @@
 		Singleton<cWebTextureUpdates>.Instance.SearchTextureAndLoadFromCache(this.HeadingStyleImage);
 	}
 
+	#region Event Timing
+	// Works out the phase of the event at the given server time. The end is checked first, so an
+	// event whose EndTime is not after its StartTime reads as ended rather than running.
+	public EventState GetStateAt (int serverTime)
+	{
+		if (EndTime <= serverTime)
+		{
+			return kLiveOps.EventState.Ended;
+		}
+		if (StartTime <= serverTime)
+		{
+			return kLiveOps.EventState.Started;
+		}
+		return kLiveOps.EventState.Announced;
+	}
+
+	// Stores the phase for the given server time in EventState and returns it.
+	public EventState RefreshState (int serverTime)
+	{
+		EventState = GetStateAt(serverTime);
+		return EventState;
+	}
+
+	// True only while the event has started and not yet ended at the given server time.
+	public bool IsRunningAt (int serverTime)
+	{
+		return GetStateAt(serverTime) == kLiveOps.EventState.Started;
+	}
+
+	// Seconds until the next boundary: until StartTime while announced, until EndTime while
+	// running, and zero once the event has ended.
+	public int GetSecondsRemaining (int serverTime)
+	{
+		switch (GetStateAt(serverTime))
+		{
+		case kLiveOps.EventState.Announced:
+			return StartTime - serverTime;
+		case kLiveOps.EventState.Started:
+			return EndTime - serverTime;
+		default:
+			return 0;
+		}
+	}
+
+	// Fraction of the event that has passed at the given server time, clamped to 0..1. An event
+	// without a positive duration reads as 1 once ended and 0 before that.
+	public float GetProgressAt (int serverTime)
+	{
+		if (Duration == 0)
+		{
+			return GetStateAt(serverTime) == kLiveOps.EventState.Ended ? 1f : 0f;
+		}
+		return Mathf.Clamp01((float)(serverTime - StartTime) / Duration);
+	}
+	#endregion
+
 	#region Public Variables
 	public string EventId {
 		get {
@@ -116,6 +174,13 @@
 		}
 	}
 
+	// Length of the event in seconds; zero when EndTime is not after StartTime.
+	public int Duration {
+		get {
+			return EndTime > StartTime ? EndTime - StartTime : 0;
+		}
+	}
+
 	public Dictionary<string,object> Title {
 		get {
 			return title;
@@ -224,6 +289,8 @@
 		}
 	}
 	
+	// Not updated on its own as time passes; call RefreshState with the current server time, or
+	// assign it directly.
 	public EventState EventState {
 		get {
 			return eventState;
